A conquest result row carries up to three item rewards, but the record only exposes them as three parallel arrays of fixed length. Unused slots are included, so every consumer has to line up the category, ID and count by index and decide for itself which slots are real.

Let callers read the rewards a result actually gives as whole entries, in slot order, each still knowing its slot. Also let them ask whether a result gives any silver or item at all. Existing getters must keep returning exactly what they return today.

The record holds its item rewards as three separate int arrays, m_arRewardCategory, m_arRewardID and m_arRewardNum, each REWARD_NUM long, and REWARD_NUM is 3. The parsing loop fills the same index of each array from three consecutive columns. Storage is correct, but the fact that three numbers belong together lives only in the shared index, and nothing in the type expresses it.

The second gap is that the loop makes no distinction between a slot that is used and one that is not. It writes whatever the three columns hold, so the arrays always have length 3 even when a result gives one item or none. Anyone who shows or sums the rewards has to loop over three arrays, pair them up and add a check on the count. A forgotten check gives an icon with a count of 0, and a mixed-up index gives the wrong item, without any error.

Take a row such as 101,1,1,2,3,5,500,0,0,4,1001,2,0,0,0,4,1002,1,0,77. Today the category array is 4, 0, 4, the ID array is 1001, 0, 1002, and the count array is 2, 0, 1. A caller that walks all three indices meets a middle reward of category 0, ID 0, count 0. A caller that stops at the first empty slot never reaches item 1002.

With the new members the same row gives a REWARD_LIST of two entries. The first has slot 0, category 4, ID 1001 and count 2; the second has slot 2, category 4, ID 1002 and count 1. The three arrays still hold the values above, including the zeros in the middle, so code that reads them by slot sees no difference.

For deciding that a slot is filled I use the count and nothing else: it must be greater than 0. A reward of zero pieces gives nothing whatever its category says, so that rule needs no knowledge of the category values. Testing the category or ID against 0 is tempting, but a category of 0 may well be a valid kind, and some kinds probably carry an ID of 0. The silver reward is an example from the program: the result child window passes 0 right after the silver type when it builds that reward.

Filtering loses one piece of information, the position. In the example the second entry comes from the third slot, and an index into the list no longer says so. A screen with fixed places for the three rewards would then be unable to use the list, so each entry keeps its zero-based slot, the same index that the arrays use. Slots are visited in ascending order, so the list is in that order too.

I make the entry a small struct nested in the record class, with readonly fields and getters in the same upper-case style as the rest. Nesting keeps the name out of the global space, and it is clear which record it belongs to. Three ints and a slot number are a plain value, and a struct handed to a caller is a copy, so changing it cannot reach the record.

The other shape I consider is a method that takes a slot and returns the three parts. It would solve the pairing but not the empty slots, because each caller would still loop to 3 and test the count. Replacing the three arrays by the entries is cleaner on paper, but the array getters are public and their length of 3 is something other code may rely on. They stay as they are.

The list is built once, in the same loop that fills the arrays, directly after the count is read. It consumes no column, so idx moves exactly as before and the report type and message ID are still read from columns 18 and 19. That matters here because every later field depends on the running index.

Building at parse time has one consequence worth writing down. The array getters return the record's own arrays, so a write into m_arRewardNum through REWARD_NUM_ARRAY would not show up in the list. Computing the list on every read would follow such a write, but it would also turn an accidental change to shared data into a different reward list. I prefer the list to stay with what the row says, and the comment on the array getters states this.

For the same reason the list itself is not handed out as a mutable List. REWARD_LIST returns a ReadOnlyCollection through AsReadOnly, which wraps the list without copying the entries. The wrapper is a small object created on each read; a caller that loops by index can keep it in a local variable. A result without items gives an empty collection, never null, and that also holds when the record is constructed with a null data line, because the field is initialised where it is declared.

The question whether a result gives anything at all needs silver as well as items, so HAS_REWARD is true when m_nRewardSilver is above 0 or the list has at least one entry. The result child window already uses REWARD_SILVER > 0 as its condition for the silver reward, so the same bound fits. A row with silver 0 and counts 0, 0, 0 gives false; silver 500 with the same counts gives true while the list is empty. The added deed is a separate number and is deliberately not part of the answer, which the comment says.

The callers I know of read REWARD_SILVER, TITLE, RESULT_TYPE, REPORT_TYPE, MSG_ID and MSG_KIND, and none of those getters changes. Everything new is additive, so they compile and behave as before. Moving any consumer from the arrays to the list is a separate step.

A test should pin down the gap case first: counts 2, 0, 1 must give two entries with slots 0 and 2 and the right category and ID in each, while the arrays keep length 3. Next come counts 0, 0, 0 with and without silver, to fix HAS_REWARD, then a negative count, which must be left out, and a nonzero count with category 0, which must be kept. One more check should confirm that MSG_ID for the example row is still 77, since that is the field that would move if the loop ever read an extra column.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Parses one conquest result row from a comma-separated line and, when given, its localized title
 /// from a second line. The fields are read strictly left to right with a running index, so the
@@ -12,6 +15,68 @@
     //---------------------------------
     private const byte VALUE_NUM = 2;   //可変値の数
     private const byte REWARD_NUM = 3;   //報酬の数
+
+    //---------------------------------
+    // Reward Entry
+    //---------------------------------
+    /// <summary>
+    /// One filled reward slot of a result, with its category, ID and count kept together. The
+    /// entry is a plain value, so a caller can hold on to it without touching the record.
+    /// </summary>
+    public struct S_REWARD_ENTRY
+    {
+        private readonly int m_nSlot;         //報酬枠の番号
+        private readonly int m_nCategory;     //報酬カテゴリー
+        private readonly int m_nRewardID;     //報酬ID
+        private readonly int m_nNum;          //報酬数
+
+        public S_REWARD_ENTRY(int _slot, int _category, int _rewardID, int _num)
+        {
+            m_nSlot = _slot;
+            m_nCategory = _category;
+            m_nRewardID = _rewardID;
+            m_nNum = _num;
+        }
+
+        /// <summary>
+        /// Zero-based slot in the data row, the same index as in the reward arrays. It can differ
+        /// from the position in REWARD_LIST, because empty slots are left out there.
+        /// </summary>
+        public int SLOT
+        {
+            get
+            {
+                return m_nSlot;
+            }
+        }
+
+        public int CATEGORY
+        {
+            get
+            {
+                return m_nCategory;
+            }
+        }
+
+        public int REWARD_ID
+        {
+            get
+            {
+                return m_nRewardID;
+            }
+        }
+
+        /// <summary>
+        /// Always greater than zero for entries taken from REWARD_LIST.
+        /// </summary>
+        public int NUM
+        {
+            get
+            {
+                return m_nNum;
+            }
+        }
+    }
 
     //---------------------------------
     // Private Member
@@ -27,6 +92,7 @@
     private int[] m_arRewardCategory = new int[REWARD_NUM];           //報酬カテゴリー
     private int[] m_arRewardID = new int[REWARD_NUM];                 //報酬ID
     private int[] m_arRewardNum = new int[REWARD_NUM];                //報酬数
+    private List<S_REWARD_ENTRY> m_lsReward = new List<S_REWARD_ENTRY>(REWARD_NUM);   //有効な報酬のみ
     private E_HOMEBASE_CONQUEST_RESULT_REPORT_TYPE m_eReportType;           //報告区分
     private int m_nMsgID;                             //注目武将のメッセージID
 
@@ -61,12 +127,21 @@
 
             // Rewards are stored per slot as category, ID and count triplets, so slot 0 uses
             // columns 9 to 11, slot 1 columns 12 to 14 and slot 2 columns 15 to 17. Each part goes
-            // into its own parallel array at the same index.
+            // into its own parallel array at the same index, and a filled slot is also added to
+            // the reward list as one entry.
             for (int ii = 0; ii < REWARD_NUM; ii++)
             {
                 m_arRewardCategory[ii] = ParseINT(allData, idx++);
                 m_arRewardID[ii] = ParseINT(allData, idx++);
                 m_arRewardNum[ii] = ParseINT(allData, idx++);
+
+                // Only the count decides whether a slot is filled: zero pieces give nothing,
+                // while a category or ID of 0 is not treated as empty.
+                if (m_arRewardNum[ii] > 0)
+                {
+                    m_lsReward.Add(new S_REWARD_ENTRY(
+                        ii, m_arRewardCategory[ii], m_arRewardID[ii], m_arRewardNum[ii]));
+                }
             }
 
             // Column 18 is read as a byte and cast straight to the enum, so a value with no named
@@ -137,6 +212,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the result gives silver or at least one item reward. The added deed is not
+    /// counted as a reward here.
+    /// </summary>
+    public bool HAS_REWARD
+    {
+        get
+        {
+            return m_nRewardSilver > 0 || m_lsReward.Count > 0;
+        }
+    }
+
     public int REWARD_SILVER
     {
         get
@@ -147,7 +234,9 @@
 
     /// <summary>
     /// The array getters return the record's own arrays, not copies, so writing into them changes
-    /// the shared record.
+    /// the shared record. The three reward arrays always hold every slot, empty ones included;
+    /// REWARD_LIST holds only the filled slots as parsed and does not follow later writes into
+    /// these arrays.
     /// </summary>
     public int[] VALUE_ARRAY
     {
@@ -178,6 +267,19 @@
         get
         {
             return m_arRewardNum;
+        }
+    }
+
+    /// <summary>
+    /// The item rewards this result really gives, in slot order and without empty slots. The
+    /// collection is read-only, and it is empty rather than null when there are no items. Silver
+    /// is not part of it; see REWARD_SILVER.
+    /// </summary>
+    public ReadOnlyCollection<S_REWARD_ENTRY> REWARD_LIST
+    {
+        get
+        {
+            return m_lsReward.AsReadOnly();
         }
     }
 
